The chart painting code in `Paint` is harder to follow than the drawing it does. The threshold is stored again beside every curve point though nothing uses that copy, the curve is guarded by two emptiness checks where one is enough, the two light gray reference lines are drawn by near-identical blocks, and the NMCC/F1 mode assigns metrics that are already set. Please remove this repetition so that the next change to curves or reference lines happens in one obvious place. The rendered chart must stay exactly the same in every mode, and callers must not need any change.

What strikes me first in `Paint` is that each curve point is held as a `Tuple<float?, Point>` whose first item is the `threshold` argument. That argument does not vary inside the loop, so every tuple in `screenPoints` carries the same value. The sort reads only `Item2`, the polyline reads only `Item2`, and the dot loop reads only `Item2`. The first item takes part in nothing but the equality behind `Distinct`, where it can never separate two entries. The existing comment has to explain this away, which is a good sign that the structure is wrong and not the reader.

The threshold does matter, but elsewhere. The comparison against `point.T` happens while the points are being converted, and a match is remembered in `thresholdPoint`. That path never looks at the tuples either. So a plain `List<Point>` holds everything the later steps need, and the threshold test can stay exactly as written, with its `float.Epsilon` tolerance and its habit of keeping the last match. While I am there, the same pixel position is constructed twice, once for the list and once for `thresholdPoint`; one local value serves both.

I need to be sure that `Distinct` means the same thing on the simpler list. Tuples compare item by item with default equality, so two of them are equal when their thresholds are equal and their points are equal. The thresholds always are, including when the value is null. `Point` compares by its X and Y. Both forms therefore drop the same duplicates. After that, no two survivors share both coordinates, so ordering by X and then by Y leaves no ties, and the resulting array is fully determined by the set of positions.

A small example makes this concrete. Say the threshold is 0.5 and three points land on (50, 150), (50, 150) and (20, 180). Today the list holds three tuples, each with 0.5 in front; after `Distinct` and the sort, two remain, in the order (20, 180), (50, 150). With plain points the list holds the same three positions and the same two remain in the same order. The polyline draws a zero-length segment at (20, 180) and then a segment to (50, 150) in both cases, and the dots are still three, because they come from the list before any deduplication.

The second redundancy is the pair of emptiness checks. The outer one asks whether `screenPoints` has anything, and the inner one asks the same of `pts`. Removing duplicates and sorting cannot turn a non-empty sequence into an empty one, so inside the outer block the inner condition is always true. I keep the outer check, because `pts[0]` needs at least one element, and a series whose points are all skipped for null metrics reaches this code with an empty list. Dropping the inner one removes a level of nesting and leaves that safety intact.

I am tempted to start the polyline at the second element, since the first `DrawLine` joins a point to itself. I decide against it. For a series with a single point, that zero-length call is the only line drawn, and I do not want to rely on an assumption about what GDI+ paints for it. For the same reason I do not switch to `DrawLines`: one connected polyline in a translucent pen can blend its joins differently from separate segments at alpha 200. The loop becomes a `foreach` that makes the same calls in the same order, and its comment about the first segment remains true.

The dot loop recomputes the radius `m` and the `size` for every point, though neither depends on the point. Moving them above the loop leaves the loop with only the part that varies, which is the position. If the rescale helper returns 1, `m` is 1, the size is 3 by 3, and a point at (50, 150) gets its circle from (49, 149), before and after. The multiplication by 1 in front of the rescaled value does nothing, so I let it go as well.

There is one tiny difference in that move: when a series has no usable points, the rescale call now happens once where it previously did not happen at all. It probably only reads a scale factor, and the curve pen uses the same call with the same argument, so I see no visible consequence. The dots themselves must still be painted in original point order from the list that has not been deduplicated, and I keep the comment that says so, because overlapping antialiased ellipses can look slightly darker at the rim and removing repeats would alter that.

Then there are the reference lines. The `Recall_FPR` branch maps (0, 0) and (1, 1) to the screen and draws a light gray line between them; the `Precision_Recall` branch does the same with (0, 0.5) and (1, 0.5). Four local integers, two conversions and a draw call are repeated to express four numbers. A private helper taking the two world positions and the shared context says what is meant, and each branch shrinks to one call. I leave the branches as they are, since they still decide which line belongs to which mode.

The helper ignores the boolean that `WorldToScreen` returns, exactly as the two blocks do now. The values passed are plain doubles, never null, so there is nothing to skip. I pass the context by `ref` to match how `WorldToScreen` already receives it. The drawing also stays at the same moment, after the translation and before the axes, so the axes continue to be painted on top.

Last is the metric selection. The context is initialised with F1 on X and NMCC on Y, and the first branch then assigns those very same two values for `NMCC_F1`. Removing that branch means the mode falls through every remaining test and keeps what the initialiser gave it. For `NMCC_F1` the result is F1 and NMCC under both versions; for `Recall_FPR` the result is FPR and Recall under both. Because a missing mode could look like an oversight, I put a short comment where the branch was.

I considered turning the rest of that chain into a `switch` or a lookup table. The remaining branches each set a genuinely different pair, so a table would only exchange one shape for another, and it would not remove a repeated decision. The existing `if` tests also make no further demand on how the mode values are declared. I prefer to take out only what is provably redundant and leave the useful branches readable as they stand.

Nothing here reaches callers. The graph control calls `RocRenderer.Paint` with its own threshold and an enabled or disabled state, and it keeps doing so unchanged: the signatures stay, the new helper is private, and the state values are not involved. Namespace imports stay as they are too, since `Tuple` is still needed for the queued threshold markers, which really do pair a position with a colour, and LINQ is still needed for the sort.

A useful test would paint to a bitmap at a fixed size and compare pixels with an image captured beforehand, once per mode, so that both reference lines and the default metrics are covered. The series worth including are one with repeated screen positions given out of X order, one with a single point, one whose points all have a null metric, and one where two points match the threshold, which pins that the later one gets the marker. A run with a null threshold should also be there, showing curves and dots but no marker. Equal bitmaps are the whole requirement.

@@ -71,12 +71,8 @@
                 width = width, height = height,
                 vx = Config.RocPoint.ValueX.F1, vy = Config.RocPoint.ValueY.NMCC,
             };
-            if (mode == ROCGraph.ROCMode.NMCC_F1)
-            {
-                ctx.vx = Config.RocPoint.ValueX.F1;
-                ctx.vy = Config.RocPoint.ValueY.NMCC;
-            }
-            else if (mode == ROCGraph.ROCMode.Recall_FPR)
+            // NMCC_F1 needs no branch of its own: ctx already holds its metrics.
+            if (mode == ROCGraph.ROCMode.Recall_FPR)
             {
                 ctx.vx = Config.RocPoint.ValueX.FPR;
                 ctx.vy = Config.RocPoint.ValueY.Recall;
@@ -106,18 +102,12 @@
             // ROC mode gets a light diagonal from world (0,0) to (1,1), the chance line.
             if (mode == ROCGraph.ROCMode.Recall_FPR)
             {
-                int x1, y1, x2, y2;
-                WorldToScreen(0, 0, out x1, out y1, ref ctx);
-                WorldToScreen(1, 1, out x2, out y2, ref ctx);
-                g.DrawLine(Pens.LightGray, x1, y1, x2, y2);
+                DrawReferenceLine(g, 0, 0, 1, 1, ref ctx);
             }
             else if (mode == ROCGraph.ROCMode.Precision_Recall)
             {
-                int x1, y1, x2, y2;
                 // Precision/recall mode gets a light horizontal reference at precision 0.5.
-                WorldToScreen(0, 0.5, out x1, out y1, ref ctx);
-                WorldToScreen(1, 0.5, out x2, out y2, ref ctx);
-                g.DrawLine(Pens.LightGray, x1, y1, x2, y2);
+                DrawReferenceLine(g, 0, 0.5, 1, 0.5, ref ctx);
             }
             // 繪製座標軸
             int axisLength = global::TallaRo.Controls.HighDPIHelper.Rescale(2);
@@ -195,7 +185,7 @@
                 if (points != null && points.Count > 0)
                 {
                     // 先將所有點轉換為畫面座標
-                    var screenPoints = new List<Tuple<float?, Point>>();
+                    var screenPoints = new List<Point>();
                     Point? thresholdPoint = null;
                     for (int i = 0; i < points.Count; i++)
                     {
@@ -204,51 +194,46 @@
                         // Points whose chosen X or Y metric is null are skipped entirely.
                         if (RocToScreen(point, out px, out py, ref ctx))
                         {
-                            screenPoints.Add(Tuple.Create<float?, Point>(threshold, new Point(px, py)));
+                            var screenPoint = new Point(px, py);
+                            screenPoints.Add(screenPoint);
                             // With float.Epsilon as tolerance this is effectively exact equality;
                             // if several points match, the last one in the list is kept.
                             if (threshold != null && Math.Abs(point.T - (float)threshold) <= float.Epsilon)
                             {
-                                thresholdPoint = new Point(px, py);
+                                thresholdPoint = screenPoint;
                             }
                         }
                     }
                     // 依序連接所有曲線資料點
                     if (screenPoints.Any())
                     {
-                        // Every tuple carries the same threshold, so Distinct removes duplicate
-                        // screen positions; sorting by X then Y makes the polyline run left to
-                        // right.
-                        var pts = screenPoints.Distinct().OrderBy(p => p.Item2.X).ThenBy(p => p.Item2.Y).ToArray();
-                        if (pts.Any())
+                        // Distinct removes duplicate screen positions; sorting by X then Y makes
+                        // the polyline run left to right.
+                        var pts = screenPoints.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+                        // Curve uses the series colour at alpha 200 with a DPI-scaled 1px width.
+                        using (var pen = new Pen(Color.FromArgb(200, collection.Color), global::TallaRo.Controls.HighDPIHelper.Rescale(1f)))
                         {
-                            // Curve uses the series colour at alpha 200 with a DPI-scaled 1px
-                            // width.
-                            using (var pen = new Pen(Color.FromArgb(200, collection.Color), global::TallaRo.Controls.HighDPIHelper.Rescale(1f)))
+                            // p1 starts at the first point, so the first DrawLine is zero-length
+                            // and each later one joins consecutive sorted points.
+                            Point p1 = pts[0];
+                            foreach (var p2 in pts)
                             {
-                                // p1 starts at the first point, so the first DrawLine is
-                                // zero-length and each later one joins consecutive sorted points.
-                                Point p1 = pts[0].Item2;
-                                for (int i = 0; i < pts.Length; i++)
-                                {
-                                    g.DrawLine(pen, p1, pts[i].Item2);
-                                    p1 = pts[i].Item2;
-                                }
+                                g.DrawLine(pen, p1, p2);
+                                p1 = p2;
                             }
                         }
                     }
                     using (var brush = new SolidBrush(collection.Color))
                     {
+                        // m is the DPI-scaled radius; the circle is 2m+1 wide, starting at (X - m,
+                        // Y - m) so it is centred on the pixel.
+                        float m = global::TallaRo.Controls.HighDPIHelper.Rescale(1f);
+                        var size = new SizeF(2 * m + 1, 2 * m + 1);
                         // 繪製曲線資料點
-                        for (int i = 0; i < screenPoints.Count; i++)
+                        // Dots are drawn in original point order from the unsorted, undeduplicated
+                        // list.
+                        foreach (var p in screenPoints)
                         {
-                            // Dots are drawn in original point order from the unsorted,
-                            // undeduplicated list.
-                            var p = screenPoints[i].Item2;
-                            // m is the DPI-scaled radius; the circle is 2m+1 wide, starting at (X
-                            // - m, Y - m) so it is centred on the pixel.
-                            float m = 1 * global::TallaRo.Controls.HighDPIHelper.Rescale(1f);
-                            var size = new SizeF(2 * m + 1, 2 * m + 1);
                             var point = new PointF(p.X - m, p.Y - m);
                             g.FillEllipse(brush, new RectangleF(point, size));
                         }
@@ -283,6 +268,18 @@
         }
 
         /// <summary>
+        /// Draws a light gray guide line between two world positions, mapped through the shared
+        /// window.
+        /// </summary>
+        private static void DrawReferenceLine(Graphics g, double wx1, double wy1, double wx2, double wy2, ref Context ctx)
+        {
+            int x1, y1, x2, y2;
+            WorldToScreen(wx1, wy1, out x1, out y1, ref ctx);
+            WorldToScreen(wx2, wy2, out x2, out y2, ref ctx);
+            g.DrawLine(Pens.LightGray, x1, y1, x2, y2);
+        }
+
+        /// <summary>
         /// Reads the two metrics chosen by the mode from the point and maps them through the shared
         /// window.
         /// </summary>
